A vault reply can hold several strings, but only the first one is read. The others vanish without a trace, and if the first happens to be empty, the reply is treated as if it held no text at all, although the file's own description says any non-empty string means success. Callers should get every string of such a reply, in order and with empty entries kept, next to the existing data value, which should be the first non-empty string. Replies with a single string must produce the same result and JSON as today.

The string part of the parser asks for one node. SelectSingleNode with "//soap:string" returns the first match in document order, and the condition that follows looks at that node alone. If its text has a length above zero, the response is Success and Data is that text. Nothing looks at a second or third match, so a reply that carries a list comes out looking exactly like a reply that carries one value.

There are two consequences, and the second is worse. Losing the later strings is a gap in what the model can express, because Data is a single String with nowhere to put the rest. Judging the whole reply by its first string is an actual contradiction: the header comment promises that any non-empty soap:string element means Success, yet an empty element at the front hides a filled one behind it and sends the reply on to the boolean check.

Two inputs make this concrete. With the strings "alpha", "beta" and "gamma", the present lines give Success with Data "alpha", and the other two are gone. With an empty string followed by "beta", stringNode is the empty element, its text length is 0, and the branch is skipped; if the reply has no boolean either, reading booleanNode.InnerText throws and the catch block makes that a Failure, even though the vault did return text.

I want to read all matches first and decide afterwards. A small private helper walks SelectNodes over the same XPath and returns the texts as a list. FromXml then takes the first entry with a length above zero as Data. For the first example that is still "alpha", now accompanied by a list of all three. For the second it is "beta", with Success and a list holding the empty string and "beta". The decision about success and the choice of Data come from one lookup, so they cannot drift apart.

The obvious alternative is to join the strings into Data with a separator. I reject it because a separator can occur inside a value, and because anyone who reads Data from such a reply today would suddenly get a different string. Turning Data itself into a collection is worse still, since it breaks its type for every reader. A separate property, which I call Items, leaves Data as a String and lets a consumer opt in to the full list.

Empty entries need a deliberate choice. It would be tidy to drop them from Items, but if a reply uses position to tell its values apart, dropping one shifts everything after it. I keep them as empty strings, so the index in Items matches the index among the string elements of the reply. They still do not count as data: a reply whose strings are all empty finds no entry with text, so it falls through to the boolean check just as one with a single empty string does now.

The JSON shape matters as much as the C# one, because Data already carries serializer settings. Items gets the same NullValueHandling.Ignore and a higher Order than Data's 20, so it is written after Data when present and left out when null. I fill it only when the reply has more than one string element. A reply with the lone string "alpha" therefore serializes as it does at present, and only replies that lose information today gain a field. A consumer that rejects unknown fields would notice it on those replies, which probably still deserves a check on the client side.

List's Find returns null when nothing matches, which suits the check directly: every collected text is an InnerText, never null, so a null result can only mean that no string had content. The new list types need System.Collections.Generic imported. The header comment and the summary on Data also have to change, since Data now means the first non-empty string, not merely the text of the first element, and the header should mention the list.

Tests should pin down the boundary between the two shapes. One string with text gives Success, that text as Data, Items null and no Items key in the JSON. Three filled strings give Data equal to the first and Items with all three in reply order. An empty string before a filled one gives Success, the filled text as Data, and Items of length two with the empty entry at index 0. Two empty strings together with a true boolean should still give Success with Data and Items both null, which shows that the boolean check is still reached.

@@ -1,9 +1,11 @@
 /*
  * Turns a SOAP vault reply into a status and optional data. Any non-empty soap:string element
- * means Success and carries its text as Data. Otherwise a soap:boolean element decides between
- * Success and Failure. Every other outcome, including exceptions, returns Failure with no Data.
+ * means Success, and the first such text becomes Data. A reply with several soap:string elements
+ * also lists all of them as Items. Otherwise a soap:boolean element decides between Success and
+ * Failure. Every other outcome, including exceptions, returns Failure with no Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -19,10 +21,18 @@
         public string Message => Status.ToString();
 
         /// <summary>
-        /// NullValueHandling.Ignore leaves Data out of the JSON when it is null.
+        /// The first non-empty string of the reply. NullValueHandling.Ignore leaves Data out of
+        /// the JSON when it is null.
         /// </summary>
         [JsonProperty(Order = 20, NullValueHandling = NullValueHandling.Ignore)]
         public String Data { get; set; }
+
+        /// <summary>
+        /// All strings of a reply that carries more than one, in reply order and with empty
+        /// entries kept. Null for every other reply, which leaves Items out of the JSON.
+        /// </summary>
+        [JsonProperty(Order = 30, NullValueHandling = NullValueHandling.Ignore)]
+        public IList<String> Items { get; set; }
 
         public static VaultResponse FromXml(String s)
         {
@@ -38,14 +48,18 @@
                 var nsManager = new XmlNamespaceManager(soapResponse.NameTable);
                 nsManager.AddNamespace("soap", "https://www.vault.example/web_services/wsVault/wsVault");
 
-                var stringNode = soapResponse.SelectSingleNode("//soap:string", nsManager);
-                // An empty string element does not count as data, so processing falls through to
-                // the boolean check.
-                if (stringNode != null && stringNode.InnerText.Length > 0)
+                var strings = ReadStrings(soapResponse, nsManager);
+                // Empty string elements do not count as data, so a reply that holds no other
+                // strings falls through to the boolean check.
+                var data = strings.Find(text => text.Length > 0);
+                if (data != null)
                 {
                     return new VaultResponse
                     {
-                        Data = stringNode.InnerText,
+                        Data = data,
+                        // Data already says everything about a lone string, so only longer
+                        // replies fill Items.
+                        Items = strings.Count > 1 ? strings : null,
                         Status = VaultTransactionStatus.Success
                     };
                 }
@@ -82,5 +96,20 @@
                 Status = VaultTransactionStatus.Failure
             };
         }
+
+        /// <summary>
+        /// Collects the text of every soap:string element in document order. Empty elements are
+        /// kept as empty strings so that each position matches the reply.
+        /// </summary>
+        private static List<String> ReadStrings(XmlDocument reply, XmlNamespaceManager nsManager)
+        {
+            var strings = new List<String>();
+            foreach (XmlNode node in reply.SelectNodes("//soap:string", nsManager))
+            {
+                strings.Add(node.InnerText);
+            }
+
+            return strings;
+        }
     }
 }
